The Q1A1_ClassCode1_DuringWT test never checks that the fact families belong to the same call. Each family's InteractionKey, and the QueueInteractionKey on the device and merged device facts, is only checked as non-empty, and the expected values copy the keys from the fact under test. A device fact pointing at the wrong queue interaction would still pass. The test should fail, naming the family and key, when the queue, device, classification or merged device fact does not carry the customer fact's interaction key, or when a device fact does not carry the queue fact's key. All existing checks should stay.

The test walks through the fact families of one call and checks the keys that join them, but only for presence. In the customer, device, classification and merged device sections, each key is compared with `Guid.Empty` and nothing else. The comment in the customer section admits it: `InteractionKey` is copied into the expected values, so the non-empty check is the only real test of the key.

The copying is easy to see in the merged device section, where `parms.InteractionKey` is set from `dFact.InteractionKey`. Whatever key the fact holds becomes the expected key, so a later comparison of the two cannot fail on it. This is understandable, because the keys are probably generated for each run and cannot be written as literals. It does mean that no line here relates the key of one family to the key of another.

Suppose the customer fact has an `InteractionKey` starting with 1111, the queue fact has a `QueueInteractionKey` starting with 2222, and the device fact has the right `InteractionKey` but a `QueueInteractionKey` starting with 9999. Under the present lines all three device keys are non-empty, so the device section accepts them. With the new comparison, 2222 is expected and 9999 is found, so the test fails with a message that names `DeviceFact.QueueInteractionKey`. If the device fact holds 1111 and 2222, both link checks pass and the test carries on as today.

A literal is no use for such keys, so the expected value has to come from another fact of the same call. The customer fact is the natural reference for `InteractionKey`, since it is checked before the queue, device, classification and merged device facts. I keep its key in a local right after the non-empty check, so the reference is known to be a real value before anything is compared with it. The queue fact plays the same role for `QueueInteractionKey`.

I considered putting the reference keys into the `parms` objects in place of the self-copied ones. That would leave the comparison to the shared assert helpers, and the failure would arrive under a general label for the whole fact. It would also change how each expected object is built, for no extra coverage. A separate assertion says directly which link is broken, and the expected objects stay as they are.

The same comparison is needed six times, so I put it into a small private method, `AssertKeyLink`, which takes the reference key, the linked key, the message prefix and a name for the link. Its key parameters are `object`, because that is what NUnit's equality assertion accepts, and because it also works if one of the key properties turns out to be a nullable `Guid`. The reference key goes first, so NUnit reports it as the expected value. The method is static and holds no state, and its parameters follow the `a_` prefix that the named arguments in this test already use.

For the queue family I read the fact before the `foreach` loop. By then the section has asserted that there is one queue, that it is keyed "3302" and that it holds one entry, so `ElementAt(0)` has exactly one fact to return. Reading it there lets `var` take the type of the property. Assigning it inside the loop would need a local declared outside with a placeholder value, and a loop that never reached the assignment would leave that placeholder behind as the reference key.

The device and merged device facts each get two link checks, placed after their non-empty assertions. An empty key is therefore still reported as empty before any mismatch is considered. The classification fact gets one check, on its `InteractionKey`, because that is the key it shares with the customer fact. Both the per-leg and the merged device fact are compared with the same two reference keys, so a merge that lost or replaced a link would show up under its own label.

I leave `DeviceInteractionKey` without a cross-check. The merged section says that merging must leave every checked value unchanged, but that key is copied from the merged fact itself, so the statement is never tested for it. Whether a merged fact is meant to keep the key of its leg or receive a new one still has to be checked in the merging code. Asserting either answer here would be a guess.

Two comments need to follow the change. The customer comment can no longer say that the non-empty check is the only real test of the key, and the device comment should say that the links are compared as well as checked for presence. The new assertions rest on the facts of one call sharing these keys, which the property names and the device comment strongly suggest. If the test then fails on one of these links, the first thing to look at is how that family receives its key.

@@ -27,6 +27,25 @@
     [TestFixture]
 	partial class ElderixStatsCreditingTestQtoT:ElderixStatsCreditingParent
 	{
+		#region Fact links
+		/// <summary>
+		/// Asserts that a key carried by one fact matches the same key on another fact of the call.
+		/// The expected objects copy their keys from the fact under test, so they cannot show that
+		/// two facts belong together; this comparison can.
+		/// </summary>
+		/// <param name="a_referenceKey">Key read from the fact that is linked to.</param>
+		/// <param name="a_linkedKey">Key carried by the fact under test.</param>
+		/// <param name="a_prefix">Label of the test, placed at the start of the message.</param>
+		/// <param name="a_linkName">Fact family and property that hold the linked key.</param>
+		private static void AssertKeyLink(object a_referenceKey, object a_linkedKey, string a_prefix, string a_linkName)
+		{
+			Assert.AreEqual(
+				a_referenceKey,
+				a_linkedKey,
+				string.Format("[{0}] {1} does not match the key of the fact it links to", a_prefix, a_linkName));
+		}
+		#endregion
+
 		#region CallScenarioCrediting Q1-Q10
 		/// <summary>
 		/// Expected values below are tied to the timeline in the Q1A1 region comment, so changing a
@@ -128,9 +147,11 @@
 			// CUSTOMER FACT
 			var cFact = sf.CustomerFacts;
 			mDict = cFact.ToDictionary();
-			// Because InteractionKey is copied into the expected values below, this non-empty
-			// check is the only real test of the key.
+			// InteractionKey is copied into the expected values below, so comparing those cannot
+			// test it. It is checked as non-empty here and then kept as the reference that the
+			// queue, device, classification and merged device facts must match.
 			Assert.IsTrue(cFact.InteractionKey != System.Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+			var interactionKey = cFact.InteractionKey;
 			// Thirteen properties exist but only ten expected values are set.
 			Assert.IsTrue(mDict.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]",mPrefix, mDict.Count));
 			parms = new ExpandoObject();
@@ -164,6 +185,13 @@
 			Assert.AreEqual(qFactParent.Count, 1, "AllQueueFacts.Count");
 			Assert.IsTrue(qFactParent.ContainsKey("3302"), "AllQueueFacts.ContainsKey(3302)");
 			Assert.AreEqual(qFactParent["3302"].Values.Count, 1, "AllQueueFacts[3302].Values.Count");
+
+			// The single queue fact must belong to the customer's interaction. Its own key is kept
+			// as the reference for the QueueInteractionKey of the device and merged device facts.
+			var linkedQueueFact = qFactParent["3302"].ElementAt(0).Value;
+			var queueInteractionKey = linkedQueueFact.QueueInteractionKey;
+			AssertKeyLink(interactionKey, linkedQueueFact.InteractionKey, mPrefix, "QueueFact.InteractionKey");
+
 			foreach (var futilDict in qFactParent)
 			{
 				if (futilDict.Key == "3302")
@@ -217,9 +245,12 @@
 					Assert.IsTrue(mDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]",mPrefix, mDict.Count));
 					Assert.IsTrue(dFact.DeviceInteractionKey != System.Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.InteractionKey != System.Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					// The device fact must link to both the interaction and the queue interaction,
-					// so all three keys are checked as non-empty.
+					// The device fact must link to both the interaction and the queue interaction.
+					// All three keys are checked as non-empty, then the two links are compared with
+					// the keys of the customer and queue facts.
 					Assert.IsTrue(dFact.QueueInteractionKey != System.Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+					AssertKeyLink(interactionKey, dFact.InteractionKey, mPrefix, "DeviceFact.InteractionKey");
+					AssertKeyLink(queueInteractionKey, dFact.QueueInteractionKey, mPrefix, "DeviceFact.QueueInteractionKey");
 					parms = new ExpandoObject();
 					parms.DeviceInteractionKey = 			dFact.DeviceInteractionKey;
 					parms.InteractionKey = 					dFact.InteractionKey;
@@ -259,6 +290,8 @@
 			Assert.AreEqual(cFacts.Count, 1, string.Format("{0} AllClassificationFacts.Count Expected 1 was {1} ",mPrefix, cFacts.Count));
 			var clsFacts = cFacts.ElementAt(0);
 			Assert.IsTrue(clsFacts.InteractionKey != System.Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
+			// The code must be credited to the same interaction as the customer fact.
+			AssertKeyLink(interactionKey, clsFacts.InteractionKey, mPrefix, "ClassificationFact.InteractionKey");
 			Assert.IsTrue(clsFacts.ClassificationID != System.Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
 			mDict = clsFacts.ToDictionary();
 			Assert.IsTrue(mDict.Count == 11, string.Format("[{0}] ClassificationFacts property count has changed [{1}]",mPrefix, mDict.Count));
@@ -301,6 +334,10 @@
 					Assert.IsTrue(dFact.DeviceInteractionKey != System.Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.InteractionKey != System.Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != System.Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+					// Merging must keep both links, so they are compared with the same reference
+					// keys as the per-leg device fact.
+					AssertKeyLink(interactionKey, dFact.InteractionKey, mPrefix, "Merged DeviceFact.InteractionKey");
+					AssertKeyLink(queueInteractionKey, dFact.QueueInteractionKey, mPrefix, "Merged DeviceFact.QueueInteractionKey");
 					parms = new ExpandoObject();
 					// The expected values repeat those of the per-leg device fact, so for this
 					// single-leg call merging must leave every checked value unchanged.
